The focus highlight in the base form can leave controls with the wrong background. If a highlighted field is disabled while it has focus, it stays PapayaWhip after focus leaves. If a field gets focus twice without losing it in between, the highlight color is saved as its "original" and never removed. If a field that was not highlighted loses focus, it can be repainted White. The "NoHightlight" tag is also only honoured when it is the very same string instance. Each field should get back exactly the color it had before it was highlighted, and the tag should be honoured by value.

Right now `FocusInputControl` keeps one shared field, `orgSelectedColor`, for the whole form. On GotFocus it copies the control's `BackColor` into that field and paints the control PapayaWhip. On LostFocus, `LostFocusInputControl` writes the field back and resets it to White. Both handlers check `control.Enabled` and `control.Tag != "NoHightlight"` again, each at its own moment. Nothing ties a saved color to the control it came from, and nothing records whether a control was actually highlighted.

That causes several concrete failures. Take a TextBox with the usual Window background. A normal GotFocus then LostFocus gives it PapayaWhip and then Window again, which is correct. Now suppose GotFocus fires a second time before any LostFocus, as can happen with composite editors or when focus is set programmatically. The second call saves PapayaWhip as the original color, and LostFocus "restores" PapayaWhip. Or suppose the form disables the field while it is focused, which is common after a save. LostFocus sees `Enabled == false` and skips the restore, so the field keeps the highlight indefinitely. The reverse case is also wrong. A LightGray field that was disabled at GotFocus is never highlighted. If it is enabled before it loses focus, LostFocus paints it with whatever `orgSelectedColor` holds, normally White. The field changes color even though it was never highlighted.

The tag check has its own weakness. `control.Tag` is typed object, so `!=` against a literal is a reference comparison. That is why the compiler warns about it. A designer-assigned literal probably matches because the literal is interned. A tag built at runtime or read from resources does not match, and that control gets highlighted anyway.

I want per-control state. A `Dictionary<Control, Color>` holds the original color of every control that is currently highlighted. GotFocus highlights only if the control is enabled, not tagged, and not already in the dictionary. That last condition guarantees a repeated GotFocus cannot overwrite the saved color with PapayaWhip. LostFocus does not look at `Enabled` or `Tag` at all. It restores only when the dictionary holds an entry for that control, then removes the entry. "Was it highlighted?" is then decided once, at highlight time, and the restore always matches it. The tag test becomes `"NoHightlight".Equals(control.Tag)`, which compares by value and is still false when the tag is null or not a string. The spelling stays as it is, because existing forms set that exact text.

I considered keeping the single field and adding a flag, or comparing the current `BackColor` against PapayaWhip to detect a repeat. A flag still cannot tell which control it belongs to. The color comparison fails for a control whose real background happens to be PapayaWhip. The dictionary answers both questions directly, and it needs only `System.Collections.Generic`, which I import. The old comment about one shared color becomes false, so it goes, and the new comments describe the new behaviour.

`LostFocusInputControl` is protected, so subclasses such as `frmLoan` and `frmBatchTransaction` could call it or wire it themselves. That still compiles with the same signature. One behavioural difference is that calling it for a control this form never highlighted now leaves the control's color alone instead of painting it with the shared saved color. That is exactly the fix the task asks for. `TryGetValue` throws on a null key, so I keep a null check on `control`. Without it, a stray call with a non-Control sender would fail differently from today. An entry lives only between highlight and LostFocus, so the dictionary stays at most a few entries in size.

The worked examples under the new code are these. Window TextBox with a double GotFocus: the first call saves Window, the second is ignored, and LostFocus restores Window. TextBox disabled while focused: the entry exists, so LostFocus restores Window regardless of `Enabled`. LightGray field disabled at GotFocus and enabled later: there is no entry, so LostFocus leaves it LightGray rather than painting it White.

Tests should pin each of these down. A normal focus round trip must return the original color. Two GotFocus raises followed by one LostFocus must leave the original color. Disabling between focus and blur must still remove the highlight. A control that was never highlighted must keep its color through LostFocus. A control whose Tag is a runtime-built "NoHightlight" string must not be highlighted. Two different highlighted controls must each get back their own color, for example Window and LightGray, and not White.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 		public event ReceiveProgressHandler ReceiveProgress;
 
 		private Control PrevControlFocus = null;
-		private Color orgSelectedColor = Color.White;
+		// Original colors of the controls that are currently highlighted, one entry per control.
+		private Dictionary<Control, Color> highlightedControls = new Dictionary<Control, Color>();
 		private string[] acceptedControlList = {"CheckBox", "CheckEdit", "ComboBoxEdit", "ListBox"
 								, "DateEdit", "NumericUpDown", "CalcEdit", "ComboBox", "TextEdit", "TextBox"
 								, "MemoEdit", "LookUpEdit", "ButtonEdit"
@@ -165,10 +167,12 @@
 		{
 			Control control = sender as Control;
 		
-			if(control.Enabled && (control.Tag != "NoHightlight"))
-			{
-				// One saved color serves every control. Restoring it resets the field to White.
-				orgSelectedColor = control.BackColor;
+			// A control that is already highlighted keeps the color saved when it was first
+			// highlighted, so a repeated GotFocus never records PapayaWhip as its original color.
+			if(control.Enabled && !"NoHightlight".Equals(control.Tag)
+				&& !highlightedControls.ContainsKey(control))
+			{
+				highlightedControls[control] = control.BackColor;
 				control.BackColor = Color.PapayaWhip;
 			}
 		}
@@ -176,10 +180,14 @@
 		protected void LostFocusInputControl(object sender, EventArgs e)
 		{
 			Control control = sender as Control;
-			if(control.Enabled && (control.Tag != "NoHightlight"))
-			{
-				control.BackColor = orgSelectedColor;
-				orgSelectedColor = Color.White;
+			// Restore only controls that were highlighted, each to its own saved color. This also
+			// runs when the control was disabled or re-tagged while it had focus, so it is never
+			// left highlighted, and a control that was never highlighted keeps its color.
+			Color savedColor;
+			if(control != null && highlightedControls.TryGetValue(control, out savedColor))
+			{
+				control.BackColor = savedColor;
+				highlightedControls.Remove(control);
 			}
 		}
 
